The dashboard repeats the same "failed API call" handling in seven places: if online, a message containing "logged" shows and forces a log-out, and if offline a connection-lost box appears. The copies have drifted apart. The API version stage shows its message box and forces the log-out from the background worker thread. The coupon stage does the same with its offline message. I want every failure in this window to follow one rule, with the message boxes and the log-out always running on the UI thread. What each step shows or does on failure today should otherwise stay the same.

Every API call in this part of the dashboard ends in nearly the same failure block. It calls Helper.Check_Internet_Connection(). When that is true, it looks for "logged" in the lower-cased message, shows the message and calls Forced_Log_Out(). When it is false, it shows "Internet connection is lost. Please check your internet connection and try again." The block appears in the profile stage, the coupon stage, the API version stage, the filter loading in Getting_New_Book_List_By_API_DoWork, and both failure paths of Get_Course_List_With_Filters. It appears once more in Book_List_Viewer_Remove_Course_From_Library. Each copy is fifteen to twenty lines of the same logic, and the four outside the start-up stages are set inside their own "Internate Connection Check" region.

These copies do not agree on threads. The profile copy sits inside this.Dispatcher.Invoke, so it runs on the UI thread. The coupon copy wraps only the "logged" part in Application.Current.Dispatcher.Invoke, so its offline MessageBox.Show runs on the worker thread. The version copy has no dispatcher call at all. There, MessageBox.Show(s.message), Forced_Log_Out() and the connection-lost box all run on the BackgroundWorker thread. Forced_Log_Out almost certainly closes windows and opens the login window, and WPF forbids that from a foreign thread. The version stage can therefore throw on exactly the path meant to end the session, and the surrounding empty catch then swallows the exception. In that case the user is neither logged out nor told anything.

Take a concrete case. Get_API_Version returns status false with the message "You are logged in on another device" while the internet is reachable. Today MessageBox.Show and Forced_Log_Out run on the worker. The log-out most likely fails with a cross-thread InvalidOperationException, and the catch swallows it. With one shared handler, the connection is checked on the worker and the message and log-out are marshalled through this.Dispatcher.Invoke. The log-out then happens on the UI thread as intended. The stage still returns right after, so the start view is still skipped.

A second case is the coupon call failing while offline. Today the connection-lost box is shown from the worker thread, with no owner and outside the window's dispatcher. Afterwards the same text appears in the same box, but from the UI thread.

I will add one private method that takes the failed API_Response. It checks the connection on the calling thread, then runs the message and log-out logic in this.Dispatcher.Invoke, and returns whether the internet was reachable. Dispatcher.Invoke runs the delegate inline when it is already on the UI thread. So the same method is safe from the workers in the start-up sequence, from inside the profile's dispatcher block, and from Get_Course_List_With_Filters. That method is probably always called on the UI thread: the filter worker calls it inside its Dispatcher.Invoke, and the load-more event and the other dashboard parts call it directly. Checking the connection before the invoke matters for the worker callers. A possibly slow network probe stays off the UI thread wherever it was already off it. Where it was already on the UI thread, in the profile block, nothing changes.

The return value exists for one caller. When a course page request fails online, Get_Course_List_With_Filters clears Display_Area after the session check, whether or not the session ended. With the handler returning true for "online", that caller keeps the exact order: the session check and possible log-out first, then Display_Area.Children.Clear(), then the early return that leaves the viewer's previous content alone. Offline it only shows the box, as before.

The profile stage is the only place with different offline behaviour. When App.Offline_Application is set, a failed profile call shows nothing there, while every other stage shows the connection-lost box. I do not want to change that silently in either direction. Making all stages silent in offline mode would hide failures the other steps report today. Making the profile stage noisy would break offline start-up. So the handler takes an optional flag that suppresses the box only when it is set and the application runs offline. Only the profile stage passes it. The default of false keeps every other stage as it is.

I considered an alternative the code itself suggests: copy the coupon stage's partial dispatcher wrapping into the version stage and leave the rest alone. That would fix the immediate thread problem in one place. It would keep seven diverging copies, and the next copy would again get the threading wrong. Moving the whole failure path of Getting_New_Book_List_By_API_DoWork out of its Dispatcher.Invoke block would also help. But it means reindenting the whole success path for no change in behaviour, so I leave that block's structure and only replace its else branch.

Some things stay as they are on purpose. The coupon and version stages still return right after the failure handling, so no start view opens. The remove-from-library path still does nothing on failure beyond the shared checks. The catch in Get_Course_List_With_Filters still sets course_List.Is_Loading_Completed to true before handling the failure and still returns without display. The message text is untouched, and so is the case-insensitive "logged" substring test. That substring is how the server signals an ended session, so it must stay the same. The unreachable final else in the success region, which only checks connectivity, is not a copy of this block and I leave it alone.

The handler keeps the same assumption as the copies it replaces: res.message is not null when status is false. Every current copy calls message.ToLower() without a guard, and I am not changing what happens when the server omits a message.

The comments need care. The coupon comment says the "logged" check runs on the UI thread and that the return skips later stages. It still holds, but it now covers the connection-lost box too, so I reword it. The long explanation of the "logged" rule in the profile block moves to the handler's summary. The page-failure comment about clearing the display stays next to the call that does the clearing. The header comment at the top of the file describes the shared fields. I will add one sentence there saying that every step's failures go through the shared check.

The two-step order in the course catch needs a check. The old code set Is_Loading_Completed, ran the checks, then returned. The new code does the same with the checks collapsed into one call. Forced_Log_Out can still run on the UI thread before the return. That matches today, because this method was already on the UI thread.

A test should pin down a few cases. A failed version call with a "logged" message must reach Forced_Log_Out on the dispatcher thread, not the worker thread. A failed profile call while offline with App.Offline_Application true must show nothing, while a failed coupon call under the same conditions must still show the connection-lost box. A failed course page request online with a message without "logged" must still clear Display_Area and must not log out. A failed remove-from-library call with "logged" must log out exactly once.

The method list of the window grows by one private member. No caller outside this window needs to know it exists, so nothing that other parts of the dashboard use changes signature or behaviour.

@@ -7,7 +7,8 @@
  * a Book_Package_List_Viewer, whose click, load-more and remove events are handled here. Several
  * fields are shared between these steps, so Sub_Cat_ID, Selected_Course_Type, Shop_Filters,
  * book_List_Viewer and Is_Shop_Book_Refreshing_Needed must be set before the course loading code
- * reads them.
+ * reads them. A failed API call in any of these steps goes through one shared session and
+ * connection check, whose messages and forced log-out always run on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,47 @@
 
         #endregion
 
+        #region API Failure Handling
+
+        /// <summary>
+        /// Shared handling for an API call that came back with status false. The connection is
+        /// checked on the calling thread; the messages and the forced log-out always run on the UI
+        /// thread, so the loading workers can call this directly. While online, a message
+        /// containing "logged" (any letter case) is treated as an ended session: it is shown and
+        /// the user is logged out, and other online failures are ignored. While offline the
+        /// connection-lost message is shown, unless Silent_When_Offline is set and the application
+        /// runs in offline mode. Returns true when the internet was reachable, so callers can add
+        /// their own online-only steps after the session check.
+        /// </summary>
+        private bool Handle_Failed_API_Response(API_Response res, bool Silent_When_Offline = false)
+        {
+            bool is_Online = Helper.Check_Internet_Connection();
+
+            this.Dispatcher.Invoke(() =>
+            {
+                if (is_Online)
+                {
+                    if (res.message.ToLower().Contains("logged"))
+                    {
+                        MessageBox.Show(res.message);
+                        Forced_Log_Out();
+                    }
+                }
+                else if (Silent_When_Offline && App.Offline_Application)
+                {
+                    // Offline mode expects the API to be unreachable, so nothing is shown.
+                }
+                else
+                {
+                    MessageBox.Show("Internet connection is lost. Please check your internet connection and try again.", "Information");
+                }
+            });
+
+            return is_Online;
+        }
+
+        #endregion
+
         #region User And My Library Data loading
 
         /// <summary>
@@ -117,28 +159,11 @@
                         Properties.Settings.Default.User_Profile = User_Profile_Details.profile_picture;
                         Properties.Settings.Default.Save();
                     }
-                    else if (Helper.Check_Internet_Connection())
-                    {
-                        // An online failure whose message contains "logged" (any letter case) is
-                        // treated as an ended session: the message is shown and the user is logged
-                        // out. Other online failures are ignored.
-                        if (User_Details.message.ToLower().Contains("logged"))
-                        {
-                            MessageBox.Show(User_Details.message);
-                            Forced_Log_Out();
-                        }
-                    }
                     else
                     {
-                        // In offline mode a failed profile call shows nothing.
-                        if (App.Offline_Application)
-                        {
-                        }
-                        else
-                        {
-                            MessageBox.Show("Internet connection is lost. Please check your internet connection and try again.", "Information");
-                        }
-
+                        // A failed profile call follows the shared session and connection checks.
+                        // In offline mode it shows nothing.
+                        Handle_Failed_API_Response(User_Details, Silent_When_Offline: true);
                     }
                 });
             }
@@ -173,23 +198,12 @@
                     // version stage.
                     is_coupon_available = int.Parse(p.total_assigned_coupon) > 0;
                 }
-                else if (Helper.Check_Internet_Connection())
-                {
-                    // The "logged" check and forced log-out run on the UI thread. The return after
-                    // it still skips the version and start-view stages, whatever the message was.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        if (res.message.ToLower().Contains("logged"))
-                        {
-                            MessageBox.Show(res.message);
-                            Forced_Log_Out();
-                        }
-                    });
-                    return;
-                }
                 else
                 {
-                    MessageBox.Show("Internet connection is lost. Please check your internet connection and try again.", "Information");
+                    // The session and connection checks show their messages on the UI thread. The
+                    // return after them still skips the version and start-view stages, whatever
+                    // the message was.
+                    Handle_Failed_API_Response(res);
                     return;
                 }
             }
@@ -213,20 +227,11 @@
                         API_Version_Data = s.data as API_Version_Data
                     };
                 }
-                else if (Helper.Check_Internet_Connection())
-                {
-
-                    if (s.message.ToLower().Contains("logged"))
-                    {
-                        MessageBox.Show(s.message);
-                        Forced_Log_Out();
-                    }
-                    return;
-                }
                 else
                 {
-
-                    MessageBox.Show("Internet connection is lost. Please check your internet connection and try again.", "Information");
+                    // As with the coupon stage, the failure is handled on the UI thread and the
+                    // start view is skipped.
+                    Handle_Failed_API_Response(s);
                     return;
                 }
 
@@ -512,26 +517,7 @@
                 }
                 else
                 {
-
-
-                    #region Internate Connection Check
-
-                    if (Helper.Check_Internet_Connection())
-                    {
-
-                        if (filter_res.message.ToLower().Contains("logged"))
-                        {
-                            MessageBox.Show(filter_res.message);
-                            Forced_Log_Out();
-                        }
-                    }
-                    else
-                    {
-
-                        MessageBox.Show("Internet connection is lost. Please check your internet connection and try again.", "Information");
-
-                    }
-                    #endregion
+                    Handle_Failed_API_Response(filter_res);
                 }
             });
 
@@ -616,23 +602,7 @@
                 // returns without updating the display.
                 course_List.Is_Loading_Completed = true;
 
-                #region Internate Connection Check
-
-                if (Helper.Check_Internet_Connection())
-                {
-                    if (p.message.ToLower().Contains("logged"))
-                    {
-                        MessageBox.Show(p.message);
-                        Forced_Log_Out();
-                    }
-                }
-                else
-                {
-
-                    MessageBox.Show("Internet connection is lost. Please check your internet connection and try again.", "Information");
-
-                }
-                #endregion
+                Handle_Failed_API_Response(p);
 
                 return;
             }
@@ -740,27 +710,12 @@
                         }
                         else
                         {
-                            #region Internate Connection Check
-
-                            if (Helper.Check_Internet_Connection())
+                            // While online, a failed page request clears the display area after
+                            // the session check, whether or not the session ended.
+                            if (Handle_Failed_API_Response(p))
                             {
-
-                                if (p.message.ToLower().Contains("logged"))
-                                {
-                                    MessageBox.Show(p.message);
-                                    Forced_Log_Out();
-                                }
-                                // While online, a failed page request clears the display area,
-                                // whether or not the session ended.
                                 Display_Area.Children.Clear();
                             }
-                            else
-                            {
-
-                                MessageBox.Show("Internet connection is lost. Please check your internet connection and try again.", "Information");
-
-                            }
-                            #endregion
 
                             // Returns before display, so the viewer keeps its previous content.
                             return;
@@ -921,27 +876,7 @@
                     }
                     else
                     {
-
-
-                        #region Internate Connection Check
-
-                        if (Helper.Check_Internet_Connection())
-                        {
-
-                            if (res.message.ToLower().Contains("logged"))
-                            {
-                                MessageBox.Show(res.message);
-                                Forced_Log_Out();
-                            }
-                        }
-                        else
-                        {
-
-                            MessageBox.Show("Internet connection is lost. Please check your internet connection and try again.", "Information");
-
-                        }
-                        #endregion
-
+                        Handle_Failed_API_Response(res);
                     }
                 }
             }
